When a series fails to draw, the chart shows a dialog with only the raw exception text. It doesn't say which series failed or at which point, and a series with no chart just reports a null reference. The same dialog also returns on every repaint, so one bad series can make the window unusable.

The dialog should name the series, say plainly when its chart, symbol style or line style is missing, and identify the point when a symbol fails. The same message should not reappear until the series draws cleanly or moves to another chart. Drawing failures must still not escape Draw.

Draw wraps its work in one try block, and the catch hands ex.Message straight to DialogService.Show. Swallowing the exception is deliberate, because the existing comment says one bad series must not end the paint pass. What gets lost is everything the user needs to act: which series failed, where it failed, and whether the cause is bad data or a missing setting. The text is whatever the runtime or the graphics library happened to say.

The clearest case is a series with no chart. The first statement in the try block picks m_parent.BottomAxis or m_parent.TopAxis, so a null m_parent raises a NullReferenceException there. The comment on the field already admits this ends in a dialog. It is an easy state to reach: frmPlotEvralixChart builds a series with the parameterless constructor and fills it with Add, and any code like that which skips setting Parent ends up here.

The second weakness is repetition. Draw belongs to painting, so it runs again whenever the chart repaints, and nothing in the catch remembers that the same failure has just been shown. Closing a dialog that covers the chart probably triggers another repaint, which fails the same way and opens the dialog again. The user can end up dismissing an identical box over and over, which is arguably worse than the unhelpful wording.

Take a series titled Flow with ten points and no parent. Today the dialog reads "Object reference not set to an instance of an object." on each paint. With the new lines it reads "Series 'Flow' could not be drawn: it is not attached to a chart." and it appears once. Assigning a chart through Parent clears the remembered text, so if the next draw then fails for some other reason, or even the same one, the user hears about it.

For a data problem, suppose symbols are on and drawing the symbol for index 3 throws, with X equal to 3 and Y equal to 1E+30. Today only the exception's own message appears. With the new lines the same message follows "Series 'Flow' could not be drawn at point 4 of 10 (X = 3, Y = 1E+30): ", which sends the user straight to the value to check. I number points from one because the text is meant for a person, not for someone indexing the list.

Knowing the point means carrying an index out of the try block, so it has to be declared before the block and start at -1. In the line branch I set it just before m_symbol.DrawGDI and put it back to -1 straight after. That way a later failure, for instance in drawing the line as a whole, is not blamed on the last symbol that happened to succeed. In the symbols-only branch I record it where the point is mapped, because the loop can advance i before the symbol is painted, and the later value would name the wrong point. Bars and the line itself report no point, since no single one can honestly be named for them.

I considered checking for a missing chart or style up front and returning early. That is tempting, but it would change what gets painted: a series without a line style may still get its symbols on screen before the line fails, and a check at the top would take those away. Explaining the failure after it happens leaves the drawing path exactly as it is and changes only the report. For the same reason I keep the broad catch rather than narrowing it to particular exception types, because any escape would end the paint pass.

The explanation has to be careful not to guess. A missing piece is only named when the exception is a NullReferenceException or an ArgumentNullException, and only if that piece really is null and the current mode uses it. The chart comes first because nothing works without it. The symbol is tested before the line style, since symbols are painted while the points are walked. Anything else keeps the exception's own message, so no information is dropped. An empty title gives "A series" instead of a pair of empty quotes.

To stop the repeats I keep the last text shown on the series itself, so two failing series each get their own dialog. The text is stored before the dialog opens, not after, because an open dialog probably still lets the chart repaint, and a nested Draw must already see the failure as reported. A draw that reaches the end of the try block clears the field, so a fault that is fixed and later returns is announced again. An empty series returns before the try and therefore leaves the remembered text alone.

I compare the whole text rather than just the exception type. That means a different point or a changed title counts as news and opens a new dialog, which I think is right: once one bad value is corrected, the next one should be heard about. The cost is that zooming may surface more than one dialog if the failing point changes, but that is never more than today, when every failing paint opens one.

The class is marked Serializable, so the remembered text is marked NonSerialized; it describes the current session and has no place in saved state. EFDCSeries overrides Draw, so a series of that type only benefits where it goes through the base drawing. I make the text-building method protected so that override could use it, but whether its own error handling should follow suit still has to be checked separately.

A test should draw a series without a parent and expect the chart wording, then draw it again and expect no second dialog. It should also make a symbol throw at a known index and check the one-based position and the coordinates, including in the symbols-only mode with skipping switched on. Finally, it should confirm that a clean draw, and separately a change of Parent, each let the same message be shown again, and that no exception leaves Draw in any of these cases.

@@ -63,9 +63,15 @@
         protected bool m_isskipsymb = false;
         /// <summary>
         /// Draw reads this chart's axes and calls its ScreenCoords, so it must be set before
-        /// drawing; with it null the exception is caught in Draw and shown in a dialog.
+        /// drawing; with it null Draw fails and its dialog says the series has no chart.
         /// </summary>
         protected EVRALIXChart m_parent;
+        /// <summary>
+        /// Text of the last drawing failure shown to the user, or null when the series last drew
+        /// cleanly. Draw uses it to avoid repeating the same dialog on every repaint.
+        /// </summary>
+        [NonSerialized]
+        protected string m_reportedDrawError;
         /// <summary>
         /// Created by the parent-taking constructor and copied by Set_Properties; Draw itself maps
         /// points through the parent chart's shared axes instead.
@@ -102,7 +108,12 @@
         public EVRALIXChart Parent
         {
             get { return m_parent; }
-            set { m_parent = value; }
+            set
+            {
+                // A failure reported for the old chart says nothing about the new one.
+                if (!Object.ReferenceEquals(m_parent, value)) m_reportedDrawError = null;
+                m_parent = value;
+            }
         }
 
 
@@ -484,12 +495,16 @@
 
         /// <summary>
         /// Returns at once for an empty list. Any X dock other than Bottom uses the parent's top
-        /// axis, and any Y dock other than Left uses its right axis.
+        /// axis, and any Y dock other than Left uses its right axis. A failure is shown in a
+        /// dialog, once for each distinct message until the series draws cleanly again.
         /// </summary>
         public virtual void Draw(Graphics g, RectangleF r)
         {
             if (m_points == null || m_points.Count == 0)
                 return;
+            // Index of the point whose symbol is being drawn, or -1 when a failure cannot be tied
+            // to one point.
+            int pointIndex = -1;
             try
             {
                 ChartAxis xaxis = XDockType == DockStyle.Bottom ? m_parent.BottomAxis : m_parent.TopAxis;
@@ -532,7 +547,9 @@
                                     {
                                         if (i < m_points.Count)
                                         {
+                                            pointIndex = i;
                                             m_symbol.DrawGDI(g, pts[pts.Count - 1].X, pts[pts.Count - 1].Y);
+                                            pointIndex = -1;
                                             if (m_isskipsymb == true && SkipPoints > 0 && SkipPoints <= m_points.Count)
                                             {
                                                 symidx = i + SkipPoints;
@@ -559,6 +576,9 @@
                                 if (!Double.IsNaN(m_points[i].X) && !Double.IsNaN(m_points[i].Y))
                             {
                                 PointF pt = new PointF();
+                                // Recorded here because skipping can move i on before the symbol
+                                // is drawn.
+                                pointIndex = i;
                                 tx = m_points[i].X; ty = m_points[i].Y;
                                 {
                                     pt = m_parent.ScreenCoords(xaxis, yaxis, new DataPoint(tx, ty));
@@ -628,13 +648,50 @@
                     }
                 }
 
+                m_reportedDrawError = null;
             }
             catch (Exception ex)
             {
-               // Any exception while drawing is shown to the user in a dialog instead of being
-               // passed on, so one bad series does not end the paint pass.
-               EVRALIX.Common.SystemHelpers.DialogService.Show(ex.Message);
-            }
+                // Any exception while drawing is reported here instead of being passed on, so one
+                // bad series does not end the paint pass. The text is remembered before the dialog
+                // opens, so a repaint behind the dialog does not open it again.
+                string message = DescribeDrawError(ex, pointIndex);
+                if (message != m_reportedDrawError)
+                {
+                    m_reportedDrawError = message;
+                    EVRALIX.Common.SystemHelpers.DialogService.Show(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when Draw fails: the series title, then either the missing chart
+        /// or style, or the failing point (if known) and the exception's own message.
+        /// </summary>
+        /// <param name="ex">exception caught while drawing</param>
+        /// <param name="pointIndex">index of the point being drawn, or -1 if not known</param>
+        protected string DescribeDrawError(Exception ex, int pointIndex)
+        {
+            string text = String.IsNullOrEmpty(Title) ? "A series" : "Series '" + Title + "'";
+            text += " could not be drawn";
+
+            // Only a null failure can come from a missing chart or style.
+            if (ex is NullReferenceException || ex is ArgumentNullException)
+            {
+                if (m_parent == null)
+                    return text + ": it is not attached to a chart.";
+                if (ShowSymbol && !ShowBar && m_symbol == null)
+                    return text + ": symbols are switched on but it has no symbol style.";
+                if ((ShowLine || ShowBar) && LineStyle == null)
+                    return text + ": it has no line style.";
+            }
+
+            if (pointIndex >= 0 && pointIndex < m_points.Count)
+            {
+                text += String.Format(" at point {0} of {1} (X = {2}, Y = {3})",
+                    pointIndex + 1, m_points.Count, m_points[pointIndex].X, m_points[pointIndex].Y);
+            }
+            return text + ": " + ex.Message;
         }
 
 
